The path overlay plugin always serves bar, line, scatter and area cartesian plots, and nobody who creates one can narrow that. A host that wants path annotations on line and area plots only, say, has to write its own plugin to get there. Let whoever creates the plugin choose which of the four plot kinds it serves, and let that choice be read back from the instance. A plot outside the choice gets no overlay. An empty or unrecognised choice should be rejected with an out-of-range argument error. Plugins created without a choice, including the shared instance, must behave as they do now.

The build method opens with a switch over the plot definition. Bar, line, scatter and area cartesian plots each hit a case that merely breaks, and everything else lands on the default and returns null. The set of plots that can carry a path overlay is therefore written into the control flow, identical for every instance, and no caller has a say in it.

The constructor gives no opening either. It takes no arguments and assigns the plugin name, the plugin type and a priority of 0. Two plugins built today are interchangeable, which the comment on the shared instance more or less admits. A host that wants path annotations on some cartesian plots and not on others has to write another builder just to repeat the same work behind a shorter list of cases.

What I want is for the accepted plot kinds to be a property of the instance. The existing switch already names the vocabulary, so I do not need to invent categories: bar, line, scatter and area are the four choices, and all four together is today's behaviour. A combinable flags enum fits this well, because a caller can say line and area in one argument, and the filter becomes a single bitwise test.

I consider taking a collection of plot definition types instead. That would look more open, but it promises more than the plugin offers: someone could pass a type outside the four and expect an overlay that this filter has never allowed. It also raises questions about derived types and about a collection being altered after it is handed over. A closed set of four flags says exactly what is supported and cannot change behind the plugin's back.

The build method also receives a plugin option, which might seem the natural carrier for such a setting. I leave it alone. Reading the choice from there would mean settling a configuration key and its format, and that is a larger commitment than letting the code that creates the plugin decide. A constructor argument is enough for the need and touches no stored chart configuration.

The type tests move into a small private helper that maps a plot definition to one flag, keeping the same four patterns in the same order. Order matters in principle: if one of these classes derives from another, the first matching case decides which kind the plot counts as, so I do not want to shuffle them. Unsupported plots map to the zero value, and so does null, since a type pattern never matches null. The build method then returns null whenever the instance's kinds and the plot's kind share no bit.

Take a plugin created for line and area and hand it a bar plot with a typed path annotation option. Under the present lines such a plugin cannot be created at all, and the only one available lets the bar plot through the switch and goes on to the option checks. Under the new lines the instance holds 2 plus 8, which is 10, the bar plot maps to 1, and 10 and 1 have no common bit, so the method returns null before it looks at the option. A line plot maps to 2, overlaps with 10, and proceeds to the option checks as before.

For an instance created without arguments the outcome does not move. It holds all four flags, which is 15. A bar plot gives 15 and 1, which is nonzero, so it continues; a null plot gives 15 and 0, which is zero, so it returns null just as the default case does now. The same holds for every supported kind, because each one is a single bit inside 15.

The parameterless constructor has to remain a real constructor and not turn into an optional argument, so that code already compiled against it, or creating the plugin by reflection, keeps working. It simply delegates with the full set. The registry registers the shared instance into the default plugin collection, and since that instance is still built through the parameterless form, the line needs no attention and gets a plugin serving the same plots.

Some arguments make no sense, and I prefer to refuse them at construction. An empty set would produce a plugin that registers happily and never builds anything, which is an awkward thing to track down later. A value with bits outside the four, such as 16, or line combined with 16, is a cast gone wrong. Both throw an ArgumentOutOfRangeException naming the parameter. That exception and the flags attribute live in System, so the file needs that import.

Name, type and priority stay as they are for every instance, narrowed or not. A narrowed plugin therefore presents the same identity as the shared one, and how a collection treats two such registrations, by replacing or by keeping both, is something I should check in the registry code before recommending a usage. The chosen kinds are readable from outside but settable only from within the class, matching how the other plugin properties are written. The file's opening description and the comment on the shared instance both need a word about the plot kinds, as instances can now differ.

Tests should pin the default first: a plugin created without arguments reports all four kinds, lets each of the four plot kinds through to the option checks, and returns null for a null plot. Next, a plugin for line and area with a typed path option should return a definition for a line plot and for an area plot, and null for bar and scatter. Finally, constructing with the empty value, with 16, and with line combined with 16 should each throw, while any single kind on its own should be accepted and read back unchanged.

@@ -2,8 +2,10 @@
  * Builds path annotation overlay definitions for bar, line, scatter and area cartesian plots, and
  * answers plugin interface queries. The build method first filters by plot kind, then accepts
  * either a typed path annotation option or a generic overlay option of type "Path" that carries
- * JSON. Name, type and priority are fixed in the constructor.
+ * JSON. Name, type and priority are fixed in the constructor. The plot kinds an instance serves
+ * default to all four and can be narrowed when it is constructed.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -11,12 +13,40 @@
     public class _PathOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Shared instance with the same fixed name, type and priority as any newly built one.
+        /// Plot kinds that can carry a path overlay; values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum PlotKinds
+        {
+            None = 0,
+            Bar = 1,
+            Line = 2,
+            Scatter = 4,
+            Area = 8,
+            All = Bar | Line | Scatter | Area
+        }
+
+        /// <summary>
+        /// Shared instance with the same fixed name, type and priority as any newly built one. It
+        /// serves all four plot kinds.
         /// </summary>
         public static readonly _PathOverlayPlugin _defaultPlugin = new _PathOverlayPlugin();
 
-        public _PathOverlayPlugin()
+        public _PathOverlayPlugin() : this(PlotKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Builds a plugin that serves only the given plot kinds. An empty set, or one with bits
+        /// outside the known kinds, is rejected.
+        /// </summary>
+        public _PathOverlayPlugin(PlotKinds supportedPlotKinds)
+        {
+            if (supportedPlotKinds == PlotKinds.None || (supportedPlotKinds & ~PlotKinds.All) != PlotKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(supportedPlotKinds));
+            }
+            SupportedPlotKinds = supportedPlotKinds;
             PluginName = "Overlay";
             PluginType = "Overlay";
             priority = 0;
@@ -24,15 +54,11 @@
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IOption option, IConfigPluginOption pluginOption)
         {
-            // Only these four plot kinds get an overlay; any other plot, including null, falls to
-            // default and yields null.
-            switch (plotDefinition)
+            // Only the plot kinds this instance serves get an overlay; any other plot, including
+            // null, yields null.
+            if ((SupportedPlotKinds & _getPlotKind(plotDefinition)) == PlotKinds.None)
             {
-                case _BarCartesianPlotDefinition plot: break;
-                case _LineCartesianPlotDefinition plot: break;
-                case _ScatterCartesianPlotDefinition plot: break;
-                case _AreaCartesianPlotDefinition plot: break;
-                default: return null;
+                return null;
             }
             // A typed path option is checked first, so an option that also matches the JSON branch
             // is used directly.
@@ -49,6 +75,32 @@
             }
             // Any other option kind, or an overlay whose type is not exactly "Path", gives null.
             return null;
+        }
+
+        // The first matching case decides the kind; unsupported plots and null map to None.
+        private static PlotKinds _getPlotKind(IPlotDefinition plotDefinition)
+        {
+            switch (plotDefinition)
+            {
+                case _BarCartesianPlotDefinition plot: return PlotKinds.Bar;
+                case _LineCartesianPlotDefinition plot: return PlotKinds.Line;
+                case _ScatterCartesianPlotDefinition plot: return PlotKinds.Scatter;
+                case _AreaCartesianPlotDefinition plot: return PlotKinds.Area;
+                default: return PlotKinds.None;
+            }
+        }
+
+        PlotKinds _supportedPlotKinds;
+        public PlotKinds SupportedPlotKinds
+        {
+            get
+            {
+                return _supportedPlotKinds;
+            }
+            private set
+            {
+                _supportedPlotKinds = value;
+            }
         }
 
         #region IPlugin 实现
